The previous and next arrows of the era thumbnail strip can show the wrong state. If the strip goes straight from its start to past its far limit, the previous arrow stays grey and dead although there is something to go back to. The opposite jump leaves the next arrow dead. A strip with fewer than five thumbnails also gets a usable next arrow once it is nudged off its start. Both arrows should always match where the strip is now, whatever position came before, and next should never be usable on a short strip.

ChangeEraArrowActive looks at the anchored x of EraThumScrollWidht and picks one of three branches. At x 0 or more it switches previous off, and switches next off only when EraThumListObj has fewer than 5 entries. When x is below EraScrollPosition it switches next off. Anywhere else it switches both on. The first two branches leave one arrow partly or wholly undecided, and that is where the trouble starts.

The undecided arrow keeps whatever the last call gave it. That is harmless only if every move between the two ends passes through a call that lands in the middle branch, since that is the only branch that ever switches an arrow on. Nothing in the method guarantees such a call. A quick flick, or a position set directly, can take x from one end to the other between two calls.

Take an EraScrollPosition of -800 and a strip of 6 thumbnails. A call at x 0 leaves previous grey and not interactable. If the next call sees x at -900, the present lines take the second branch, switch next off and do not touch previous. Both arrows are now dead, although the whole strip lies to the left of the view and previous is exactly the arrow the player needs.

The mirror case fails the same way. At -900 next is switched off. If the following call sees x at 0, the first branch switches previous off, and because 6 is not below 5 it says nothing about next. Again both arrows are grey, this time at the start of a strip that has more thumbnails to show.

There is a third gap, on short strips. With 3 thumbnails and x at 0, both arrows go off, which is right. If the strip is pulled slightly to x -20, the last branch runs and switches both on without looking at the count. Next then invites a tap that leads nowhere, because the first branch itself treats fewer than 5 thumbnails as having nothing further along.

The smallest repair would be to add the missing assignments to the first two branches. I decide against it because the third branch would then also need a count test, and the method would hold six pairs of colour and interactable assignments that have to agree. The fault comes from a branch forgetting an arrow, so I prefer a shape where forgetting is not possible: work out one bool per arrow, then apply both on every call.

Previous depends on position alone: it is usable whenever x is below 0. I considered tying it to the count as well, so that a short strip never has a live arrow. But if a short strip does sit a little to the left, previous is the way back, and the present middle branch already allows it there. Keeping it position-only avoids taking something useful away.

Next needs both conditions. The strip must hold more thumbnails than fit at once, and x must not yet have dropped below the limit. The comparison stays strict, as it is today, so x exactly at -800 against a limit of -800 still counts as having somewhere to go. Moving that boundary would be a separate decision and depends on how the caller works out the limit.

The order of the tests matters in one odd case. Today the start is checked first, so a limit above 0 never switches next off while x is 0. If I simply asked whether x is below the limit, a limit of 100 with x at 0 would turn next off at the start. I therefore let the start win explicitly: on a long strip at x 0 or more, next is usable regardless of the limit.

With the new lines, the jump from 0 to -900 on 6 thumbnails gives previous usable and next off. The jump back to 0 gives previous off and next usable. At -400 both are usable, as now. For 3 thumbnails, x at 0 gives both off as now, and x at -20 gives previous usable and next off.

Each arrow is a Toggle plus an Image, and the colour and interactable must not drift apart. A small private SetEraArrowActive takes the pair and the wanted state and sets both, in the same spirit as ChangeActiveQuestStartBtn right above it. ACTIVE_COLOR and NON_ACTIVE_COLOR keep their values. The count of 4 that fits at once gets a name, and asking for more than 4 is the same boundary as the present test for fewer than 5. The position and count questions become three short private predicates.

The public signature stays, so the manager's call with EraScrollPosition compiles untouched. The manager also has a check for more than 4 thumbnails, and it colours next active and makes it interactable itself. That probably serves to set up the first display, and it agrees with what the method now decides at the start. I leave it alone. If anything deliberately holds an arrow off during a scroll and expects this method not to touch it, that would have to be checked, though the present middle branch would already override it.

Several comments become false or incomplete. The summary on ChangeEraArrowActive says outright that one arrow is left as it was, so it has to describe the new rule. The remark on ACTIVE_COLOR credits the pairing with interactable to ChangeEraArrowActive, which now happens in the helper. The notes on the strip's transform and on the thumbnail array should say what each decides, and the header can state that the arrows are independent, unlike the elements that replace each other.

A test should pin the sequences rather than single positions, because each single call looks plausible today. With 6 thumbnails and a limit of -800 I would go 0, -900, 0 and check both toggles and both image colours after each step. I would add -800 for the strict boundary, x at 0 with a limit of 100, and the counts 4 and 5 at x -20, where next must be off for 4 and on for 5.

@@ -5,7 +5,9 @@
  * ExpeditionPigeon are fetched with GetComponent from this same GameObject, so all three
  * components must be attached together. conquestData is shared with callers, and
  * SetConquestStartedDisable clears one party's slot and its started flag together. Several methods
- * take a bool and show one element while hiding its counterpart.
+ * take a bool and show one element while hiding its counterpart. The two era arrows are not such a
+ * pair: each is decided on its own, and ChangeEraArrowActive sets both on every call so that
+ * neither keeps a state that belonged to an earlier scroll position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +53,14 @@
         //グラフィックスタッフ
         public ScrollRect EraThumScroll;
         /// <summary>
-        /// Its anchoredPosition.x is what ChangeEraArrowActive reads; a value of 0 or more marks
-        /// the strip's start.
+        /// Its anchoredPosition.x is what ChangeEraArrowActive goes by; a value of 0 or more marks
+        /// the strip's start, and the value falls as the strip moves on to later thumbnails.
         /// </summary>
         public RectTransform EraThumScrollWidht;
+        /// <summary>
+        /// The thumbnails of the strip. Their number decides whether the next arrow can be usable
+        /// at all: with ERA_THUM_VISIBLE_NUM entries or fewer there is nothing further along.
+        /// </summary>
         public GameObject[] EraThumListObj;
 
         public Toggle EraScrollPrevBtn;
@@ -97,10 +103,16 @@
 
         /// <summary>
         /// Opaque white for a usable era arrow; each read builds a new Color32, and
-        /// ChangeEraArrowActive always pairs it with the matching Toggle.interactable.
+        /// SetEraArrowActive always pairs it with the matching Toggle.interactable.
         /// </summary>
         private Color32 ACTIVE_COLOR { get { return new Color32(0xFF, 0xFF, 0xFF, 0xFF); }}
         private Color32 NON_ACTIVE_COLOR { get { return new Color32(0x5F, 0x5F, 0x5F, 0xFF); }}
+
+        /// <summary>
+        /// How many era thumbnails the strip shows at once. Only a strip with more than this has
+        /// anything for the next arrow to move to.
+        /// </summary>
+        private const int ERA_THUM_VISIBLE_NUM = 4;
 
         public List<GameObject> PartyObjs;
 
@@ -180,6 +192,16 @@
         }
 
         /// <summary>
+        /// Switches one era arrow. The colour of the image and the input of the toggle are set
+        /// together, so an arrow never looks usable while it is dead, or the other way round.
+        /// </summary>
+        private void SetEraArrowActive(Toggle arrowBtn, Image arrowImage, bool Active)
+        {
+            arrowImage.color = Active ? ACTIVE_COLOR : NON_ACTIVE_COLOR;
+            arrowBtn.interactable = Active;
+        }
+
+        /// <summary>
         /// Replaces itemBgContents with a new list and adds one background instance per non-null
         /// dropItemObj entry. Null slots are skipped, so positions in the two lists line up only
         /// when none are null. Assets must hold the prefab under that exact key, or the indexer
@@ -208,37 +230,32 @@
         }
 
         /// <summary>
-        /// At x 0 or more, previous is disabled, and next is disabled too when there are fewer than
-        /// 5 thumbnails; otherwise next is left as it was. When x is below EraScrollPosition, e.g.
-        /// -900 against -800, next is disabled and previous is left unchanged. Any position in
-        /// between enables both.
+        /// Sets both era arrows from the strip's current position, whatever state they had before.
+        /// Previous is usable whenever x is below 0. Next is usable only when there are more
+        /// thumbnails than fit at once, and only until x drops below EraScrollPosition. For a long
+        /// strip and a limit of -800, x 0 gives next only, -400 gives both and -900 gives previous
+        /// only. On a short strip next is never usable.
         /// </summary>
         public void ChangeEraArrowActive(float EraScrollPosition)
         {
-            Vector2 tp = EraThumScrollWidht.anchoredPosition;
-            if (tp.x >= 0)
-            {
-                EraScrollPrevArrow.color = NON_ACTIVE_COLOR;
-                EraScrollPrevBtn.interactable = false;
-
-                if (EraThumListObj.Length < 5)
-                {
-                    EraScrollNextArrow.color = NON_ACTIVE_COLOR;
-                    EraScrollNextBtn.interactable = false;
-                }
-            }
-            else if (EraThumScrollWidht.anchoredPosition.x < EraScrollPosition)
-            {
-                EraScrollNextArrow.color = NON_ACTIVE_COLOR;
-                EraScrollNextBtn.interactable = false;
-            }
-            else
-            {
-                EraScrollPrevArrow.color = ACTIVE_COLOR;
-                EraScrollNextArrow.color = ACTIVE_COLOR;
-                EraScrollPrevBtn.interactable = true;
-                EraScrollNextBtn.interactable = true;
-            }
+            bool atStart = IsEraThumAtStart();
+
+            // Previous goes by the position alone, so that a short strip that has been pulled off
+            // its start can still be brought back.
+            bool prevActive = !atStart;
+
+            // The start takes precedence over the far limit: a limit above 0 must not switch next
+            // off while the strip still rests at its beginning.
+            bool nextActive = false;
+            if (IsEraThumScrollable())
+            {
+                nextActive = atStart || !IsEraThumPastEnd(EraScrollPosition);
+            }
+
+            // Always apply both. The strip can get from one end to the other between two calls, and
+            // an arrow that is skipped here would keep the state of the end it came from.
+            SetEraArrowActive(EraScrollPrevBtn, EraScrollPrevArrow, prevActive);
+            SetEraArrowActive(EraScrollNextBtn, EraScrollNextArrow, nextActive);
         }
 
         /// <summary>
@@ -274,5 +291,30 @@
             // インスペクタで編集してしまうと元に戻せなくなるため、念のためここでわたしておく
             GetComponent<ExpeditionPigeon>().mCompleteBtn.GetComponent<TabEvent>().interactable = !Active;
         }
+
+        /// <summary>
+        /// True when the era strip holds more thumbnails than it shows at once.
+        /// </summary>
+        private bool IsEraThumScrollable()
+        {
+            return EraThumListObj.Length > ERA_THUM_VISIBLE_NUM;
+        }
+
+        /// <summary>
+        /// True when the era strip rests at its start or is pulled beyond it.
+        /// </summary>
+        private bool IsEraThumAtStart()
+        {
+            return EraThumScrollWidht.anchoredPosition.x >= 0;
+        }
+
+        /// <summary>
+        /// True when the era strip has moved beyond the given far limit. A position exactly on the
+        /// limit does not count as beyond it.
+        /// </summary>
+        private bool IsEraThumPastEnd(float EraScrollPosition)
+        {
+            return EraThumScrollWidht.anchoredPosition.x < EraScrollPosition;
+        }
     }
 }
